The constructor of BILTYTOBILLONE repeats the same four statements for each of its ten controls, with every vertical position written out as a number. The left offset and the width are copied ten times, and the 28-pixel spacing exists only as the gap between literals. Adding, removing or moving a field means renumbering everything beneath it by hand, and one slip leaves an uneven or overlapping layout. The spacing, offsets and width should each be stated once, and the constructor should read as a plain list of controls. The window must keep the same positions, widths, control names and order.

The constructor sets the window text and then handles ten controls in turn: dateBill, eight text boxes and lblBankId. Each one gets a Location, a Width and a Name and is then passed to this.Controls.Add. Forty statements carry only two facts that differ per control, its name and its place in the column. Everything else is repetition, and the reader has to scan all of it to be sure that nothing deviates.

The real weakness is in the vertical positions. The comment says that they step by 28 pixels, but no code expresses the step; it is implied by the literals 12, 40, 68 and so on up to 264. If I wanted a new box directly under txtMATERIAL, I would have to give it 96 and then push seven controls down by hand, from txtSETTREMARK at 96 to lblBankId at 264. Missing one of them puts two controls on the same spot, and the compiler has nothing to say about that.

The x offset of 12 and the width of 200 have the same problem in a milder form. Each is written ten times, so widening the column is ten changes, and a forgotten one shows up only as a ragged edge on screen. The comments repeat these numbers as well, which gives them another place to go stale.

I want one private method, AddRow, that takes a control and its name, works out the row, applies the shared width, sets the name and adds the control to the form. The constructor then becomes ten calls in screen order. The layout numbers move into four private constants: ColumnLeft, FirstRowTop, RowStep and ControlWidth. The left offset and the first top are both 12 today, but they answer different questions, so I keep them as two constants and do not let one stand for both.

For the row I use this.Controls.Count, read before the control is added. The constructor has added nothing before its first call, so the count is 0 there and goes up by one with each call. Passing a row index explicitly would also work, but it would bring back the very thing I want to remove: inserting a control would mean renumbering all the calls after it. A running counter field would avoid that, but it would duplicate a number that the collection already holds.

Two values show that the arithmetic matches. For txtVEHICLENO the present lines write Point(12, 180). Under the new lines six controls are already in the collection when its turn comes, so the top is 12 + 6 * 28, which is 180, and the left is 12. For lblBankId the present lines write 264; nine controls precede it, and 12 + 9 * 28 is 264. The picker comes first with a count of 0 and lands on 12.

I considered looping over an array of the controls. The names are the obstacle: each control's Name has to match its field name, so a loop would need a second array of strings kept in step with the first, or pairs of values, which is more machinery than ten short calls. Keeping the control and its name side by side in one call makes a mismatch easy to spot. I pass the names as string literals, as the present code does, because I do not know which language version the project builds with and have no reason to depend on a newer feature here.

The order of operations inside AddRow follows the present order: Location, then Width, then Name, then Controls.Add. The controls also enter the collection in the same sequence as before. That matters because the collection order influences the tab order when no TabIndex is set, and these lines set none. The parameter type is Control, which covers the picker, the text boxes and the label alike, since Location, Width and Name all come from that base class.

The weak point of counting is that AddRow assumes every child of the form is a row of this column. That holds for the constructor, where the calls are the only additions. If someone later adds a control by another route before calling AddRow, a row would be skipped. I accept this and state in the method's summary that calls must come in top-to-bottom order and that the row is the number of controls already on the form. The method is private, so no other class can call it at an unexpected moment.

Nothing changes for callers. LOGIN creates the form with the parameterless constructor, and PARTYOUTSTANDINGLEDGERFORM accepts an instance of it; both keep compiling and get the same window. The control fields stay public with the same names and types, and they are still created by their initialisers, so they exist before the first AddRow call.

Some comments have to move with the code. The opening comment gives x = 12 and the 28 pixels, which would be a second home for numbers that now belong to the constants, so it should say that AddRow does the stacking. The summary above the fields says that a control is placed and added below, and it should point at AddRow too. In the constructor, the comment about positions becomes one about call order and keeps the two end values, 12 and 264, as a quick check for a reader. The remark that each Name matches its field name stays, because it tells people that Controls can be searched by that string.

A test worth having would construct the form and check all ten controls in collection order: the expected Name, Left equal to 12, Width equal to 200, and Top equal to 12 plus 28 times the index. Such a test should pass against the present constructor as well as the new one, which is exactly what a refactoring like this needs. It should list the ten names literally and not derive them, so that a swapped pair of calls fails. Font scaling could in principle alter sizes once the window is shown, so I would check the values straight after construction.

@@ -1,6 +1,6 @@
 /*
- * Builds a window in code: a date picker, eight text boxes and a label, stacked at x = 12 every 28
- * pixels. They are public fields, so a caller can read or set them directly. DATA stores a user
+ * Builds a window in code: a date picker, eight text boxes and a label, stacked in one column by
+ * AddRow. They are public fields, so a caller can read or set them directly. DATA stores a user
  * id, password and type in private fields, and the Pass methods each write one value into one box,
  * so a caller can prefill the screen before showing it.
  */
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Field initialisers run before the constructor body, so every control exists by the time
-        /// it is placed and added below.
+        /// it is passed to AddRow below.
         /// </summary>
         public DateTimePicker dateBill = new DateTimePicker();
         public TextBox txtBILLTONAME = new TextBox();
@@ -31,53 +31,28 @@
         public Label lblBankId = new Label();
         private string passuid, pwd, gettype;
 
+        // Layout of the single column of controls, in pixels.
+        private const int ColumnLeft = 12;
+        private const int FirstRowTop = 12;
+        private const int RowStep = 28;
+        private const int ControlWidth = 200;
+
         public BILTYTOBILLONE()
         {
             this.Text = "BILTYTOBILLONE";
-            // Positions step by 28 pixels, from y = 12 for the picker to y = 264 for lblBankId,
-            // all 200 pixels wide.
-            dateBill.Location = new System.Drawing.Point(12, 12);
-            dateBill.Width = 200;
+            // Call order is screen order, from y = 12 for the picker to y = 264 for lblBankId.
             // Each control's Name matches its field name, so it can also be found through Controls
             // by that string.
-            dateBill.Name = "dateBill";
-            this.Controls.Add(dateBill);
-            txtBILLTONAME.Location = new System.Drawing.Point(12, 40);
-            txtBILLTONAME.Width = 200;
-            txtBILLTONAME.Name = "txtBILLTONAME";
-            this.Controls.Add(txtBILLTONAME);
-            txtMATERIAL.Location = new System.Drawing.Point(12, 68);
-            txtMATERIAL.Width = 200;
-            txtMATERIAL.Name = "txtMATERIAL";
-            this.Controls.Add(txtMATERIAL);
-            txtSETTREMARK.Location = new System.Drawing.Point(12, 96);
-            txtSETTREMARK.Width = 200;
-            txtSETTREMARK.Name = "txtSETTREMARK";
-            this.Controls.Add(txtSETTREMARK);
-            txtSOURCENAME.Location = new System.Drawing.Point(12, 124);
-            txtSOURCENAME.Width = 200;
-            txtSOURCENAME.Name = "txtSOURCENAME";
-            this.Controls.Add(txtSOURCENAME);
-            txtINVOICENO.Location = new System.Drawing.Point(12, 152);
-            txtINVOICENO.Width = 200;
-            txtINVOICENO.Name = "txtINVOICENO";
-            this.Controls.Add(txtINVOICENO);
-            txtVEHICLENO.Location = new System.Drawing.Point(12, 180);
-            txtVEHICLENO.Width = 200;
-            txtVEHICLENO.Name = "txtVEHICLENO";
-            this.Controls.Add(txtVEHICLENO);
-            txtBILLTOID.Location = new System.Drawing.Point(12, 208);
-            txtBILLTOID.Width = 200;
-            txtBILLTOID.Name = "txtBILLTOID";
-            this.Controls.Add(txtBILLTOID);
-            txtSOURCEID.Location = new System.Drawing.Point(12, 236);
-            txtSOURCEID.Width = 200;
-            txtSOURCEID.Name = "txtSOURCEID";
-            this.Controls.Add(txtSOURCEID);
-            lblBankId.Location = new System.Drawing.Point(12, 264);
-            lblBankId.Width = 200;
-            lblBankId.Name = "lblBankId";
-            this.Controls.Add(lblBankId);
+            AddRow(dateBill, "dateBill");
+            AddRow(txtBILLTONAME, "txtBILLTONAME");
+            AddRow(txtMATERIAL, "txtMATERIAL");
+            AddRow(txtSETTREMARK, "txtSETTREMARK");
+            AddRow(txtSOURCENAME, "txtSOURCENAME");
+            AddRow(txtINVOICENO, "txtINVOICENO");
+            AddRow(txtVEHICLENO, "txtVEHICLENO");
+            AddRow(txtBILLTOID, "txtBILLTOID");
+            AddRow(txtSOURCEID, "txtSOURCEID");
+            AddRow(lblBankId, "lblBankId");
         }
 
         public void DATA(string uid, string pwd, string type)
@@ -119,5 +94,18 @@
             // The bank code is shown as lblBankId's text, which the user cannot edit.
             lblBankId.Text = p;
         }
+
+        /// <summary>
+        /// Names a control and adds it on the next row of the column. The row is the number of
+        /// controls already on the form, so calls must come in top-to-bottom order.
+        /// </summary>
+        private void AddRow(Control control, string name)
+        {
+            int top = FirstRowTop + this.Controls.Count * RowStep;
+            control.Location = new System.Drawing.Point(ColumnLeft, top);
+            control.Width = ControlWidth;
+            control.Name = name;
+            this.Controls.Add(control);
+        }
     }
 }
